Once a workbook has been linked, its project link settings stay in the workbook's custom document properties for good. The adapter can write and overwrite them, but nothing can take them out. The only way to unlink a workbook today is to delete each property by hand in Excel. On top of that, the adapter keeps returning the project it has already loaded.

The adapter should be able to remove every stored link setting from the active workbook. After that, loading the project should start again from the default settings instead of returning the stale cached one.

Today the adapter has exactly one write path into the workbook. `SaveSettingsDict` marshals onto the captured dispatcher and calls `AddDocumentProperty` for each key. That helper looks the property up with `GetDocumentProperty`, deletes any match and then adds a fresh string property, so a key can be overwritten. There is no path that removes one. `LoadProject` also caches: its summary says it builds the project once and later calls return the same instance without rereading the workbook. Together these mean the link, once made, is permanent for the life of the adapter and of the workbook file.

The missing piece is an unlink operation that belongs to this adapter's own job. It should delete the properties for every known setting key and drop the cached project, so the next `LoadProject` builds a new one from the `MetaDataSettings` defaults. I will add a public `RemoveProjectLink` method. It sits on the concrete adapter rather than the interface, so no other implementation has to change. Callers that hold the concrete type can use it, and everything that goes through `IClientProjectAdapter` keeps working as before.

For the list of keys I reuse the same source the loader uses: `_metaDataSettings.GetDefaultValues()`, reduced to its keys. This removes only the properties this adapter owns and leaves any other custom document properties in the workbook alone. An obvious alternative is to clear every custom property, but that would destroy data the adapter never wrote, so I rule it out. Taking the keys from a dictionary the caller passes in, the way `SaveSettingsDict` does, is also possible. The adapter already knows its own key set, though, and a caller should not have to repeat it just to unlink.

The workbook access has to go through `_dispatcher.Invoke`, like the save path, because the constructor comment says later workbook access is marshalled onto the dispatcher captured on Excel's UI thread. Inside the invoked action I check `_activeWorkbook` for null first. With no active workbook there is nothing to delete, and `GetDocumentProperty` would otherwise dereference a null workbook. Resetting `CurrentProject` to null happens after the Invoke returns, which is safe because Invoke blocks until the deletions finish.

The delete-if-present step already exists inline in `AddDocumentProperty`. I pull it into a small private `RemoveDocumentProperty` helper and call it from both places. That way the overwrite in `AddDocumentProperty` and the unlink share one definition of "remove the property with this name". The comment about each key having at most one property stays true and stays next to the call. A key that has no stored property is simply skipped, because `GetDocumentProperty` returns null and the null-conditional `Delete` does nothing.

Two comments need mending. The `LoadProject` summary claims later calls always return the same instance, which stops being true once removal resets the cache, so it gains a clause about that. The class summary now also mentions that the stored settings can be removed to unlink the workbook.

As an example, take a workbook that holds string properties for two of the default setting keys, with a project already loaded. With the present code, calling `SaveSettingsDict` can only replace those two values, and `LoadProject` keeps returning the cached project. With the new method, both properties are deleted on the dispatcher thread. Any default key without a property is passed over quietly, and `CurrentProject` becomes null. The next `LoadProject` creates a new `Project` whose `LinkSettings` start from `GetSettingsDict()`, and it then reads the workbook again, which no longer holds those properties. If no workbook is active, the call deletes nothing but still clears the cache.

A test should pin down several things. After removal, none of the default-key properties remain in the workbook. Unrelated custom properties survive. `LoadProject` returns a different instance than before. Removal with no active workbook does not throw. Saving a setting twice still leaves exactly one property for that key, which confirms the shared helper did not change the overwrite behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps project link settings in the active workbook's custom document properties, one string
-    /// property per setting key.
+    /// property per setting key. The stored settings can also be removed again to unlink the
+    /// workbook.
     /// </summary>
     public class ClientProjectAdapter : IClientProjectAdapter
     {
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Builds the project once and caches it; later calls return the same instance without
-        /// rereading the workbook.
+        /// rereading the workbook, until the project link is removed with RemoveProjectLink.
         /// </summary>
         public Project LoadProject()
         {
@@ -94,6 +95,32 @@
             });
         }
 
+        /// <summary>
+        /// Removes every stored link setting from the active workbook and drops the cached project,
+        /// so the next <see cref="LoadProject"/> starts again from the defaults. Custom properties
+        /// that are not link settings are left untouched.
+        /// </summary>
+        public void RemoveProjectLink()
+        {
+            var settingsKeys = _metaDataSettings.GetDefaultValues().Select(p => p.Key).ToList();
+
+            // Invoke blocks the caller until every property has been removed on the dispatcher
+            // thread.
+            _dispatcher.Invoke(() =>
+            {
+                // With no active workbook there are no stored properties to remove.
+                if (_activeWorkbook == null)
+                    return;
+
+                foreach (var settingKey in settingsKeys)
+                {
+                    RemoveDocumentProperty(settingKey);
+                }
+            });
+
+            CurrentProject = null;
+        }
+
         public void SaveTaskRelations(Dictionary<long, ObjectRelation> taskRelationsByLpTaskId)
         {
         }
@@ -106,10 +133,9 @@
         {
             var documentProperties = (DocumentProperties)_activeWorkbook.CustomDocumentProperties;
             
-            var documentProperty = GetDocumentProperty(nameProperty);
             // Any property with the same name is removed before adding, so each key has at most
             // one property.
-            documentProperty?.Delete();
+            RemoveDocumentProperty(nameProperty);
         
             documentProperties.Add(nameProperty, false, MsoDocProperties.msoPropertyTypeString, value);
         }
@@ -149,5 +175,12 @@
 
             return null;
         }
+
+        private void RemoveDocumentProperty(string nameProperty)
+        {
+            // Does nothing when no property with this name exists.
+            var documentProperty = GetDocumentProperty(nameProperty);
+            documentProperty?.Delete();
+        }
     }
 }
